The visuals tests only ever drive the debug preview forward. They raise the tier, pick a core and switch Overdrive or hideModel on, and check the result each time. No test lowers the tier, clears a choice or turns a state off again.

A build that shows parts correctly but never hides them, re-parents the muzzle, or stacks a second copy of a part on a rebuild would pass every check. That is the failure a live preview or a respec would hit.

The tests should also cover the way back: parts hide again, the muzzle returns to the right transform and height, and no part exists twice after repeated rebuilds.

The fixture builds a bare object with a Commando-like mesh and a ChildLocator. A test adds the visuals component and calls Show, which writes the static Preview fields and steps one frame. The test then reads parts back by name through Shown. Every Show sequence in the tests moves in one direction only. TierAndChoices goes 0, 1, 1, 2, 3. Overdrive goes off and then on. The blockout test goes tier 0 and then tier 1 with the Siege core, and sets hideModel to true and never back. Each transition is checked entering the state, never leaving it.

That is a real hole for this component, because its whole job is to react to state that changes during a run. Overdrive ends, and the debug preview flips tiers and choices back and forth. The component might only call SetActive(true) on newly qualifying parts and never deactivate the rest. Or it might rebuild on change and append new part objects instead of reusing them. Either way the present assertions still pass. In TierAndChoices, each Assert.False checks a part that was never shown in an earlier step, or one swapped out by a sibling choice at the same tier. The only exceptions are Furnace_Base and Weapon_Scrapcaster_Housing after the step from tier 0 to tier 1. Nothing checks that a tier-gated part hides when the tier drops.

Take the tier gate. The comment says a choice counts only once its tier is reached, and the test proves it upward. Shoulder 1 at tier 2 keeps Shoulder_Missile_PodR hidden, and tier 3 shows it. Under the present lines, Show(3, core: 1, mod: 0, shoulder: 1) followed by Show(1, core: 1, mod: 0, shoulder: 1) is never exercised. With the new checks, that second call must give Mod_AcceleratedFeed_Drum false and Shoulder_Missile_PodR false, while Weapon_Siege_Housing stays true. The choices are identical and only the tier moved. That pins the gate in both directions.

I also want to cover clearing a choice at a fixed tier and dropping all the way to tier 0. Show(3, core: 1, mod: 0) with the shoulder left at its default of -1 should hide the pod and keep the mod drum. Then a plain Show(0) should bring back Furnace_Base and Weapon_Scrapcaster_Housing. It should hide Furnace_Retrofit, Head_EyeRim, Weapon_Siege_Housing, the mod drum and the pod. These names all already appear in the test, so every lookup through Shown hits a part the component is known to build.

There is a small sharpening in the existing Show(1, core: 1) step too. It checks that the Shredder drum hides and the Siege housing shows, but not that the Scrapcaster housing stays hidden or that Furnace_Retrofit stays up. The core switch is where a no-core fallback could wrongly reappear, so I assert both.

For Overdrive, one more Show(0) after the overdrive frame should put Head_MainEye back and hide Head_MainEyeOD and Overdrive_SensorLensR. Head_Base should stay shown. That is the path a real Overdrive ending takes, and today nothing covers it.

The blockout test has a muzzle check that trusts a comment. It captures the MuzzleRight transform once after the first build. Then, after Show(1, core: 1), it reads muzzle.localPosition.y and expects 0.1636. The comment claims the build moves that same transform. If the component instead made a fresh muzzle on every core change, the test would read a stale transform, and nothing would say why. I re-query the locator after the switch and assert it is the same object. Then Show(0) should give that same transform a y of 0.4471 again, the Scrapcaster's height the test already uses. The example runs 0.4471 at tier 0, 0.1636 with the Siege core, and 0.4471 once the core is cleared. The three-decimal comparison stays as it is. The test then shows tier 1 with the Siege core again, so the hideModel part that follows runs in the state it always did.

The hideModel half only turns the flag on. I add the reverse: set Preview.hideModel to false directly and step a frame, as the test already does when turning it on. After that, commando.forceRenderingOff should still be true, because the blockout, not hideModel, is what hides Commando. Head_Base should be shown, and at least one renderer under the object should render again. I use Assert.Contains with a predicate over the renderers rather than an All, so the check cannot pass on an empty list.

WithoutRobotBlockout checks one state with the chassis off. I extend it the same way. A switch to the Siege core should hide the Shredder drum and show the Siege housing, with Head_Base still hidden and Commando still rendering. A drop to tier 0 should hide Head_EyeRim and the Siege housing. I deliberately do not assert what the Scrapcaster housing does with the blockout off. Nothing in these tests says whether that housing counts as hardware or chassis, and guessing would pin behaviour that may not be intended.

Duplicates deserve their own case, because Shown already depends on uniqueness. It uses Single, so a part name that appears twice throws. But it only looks up the names a test asks about. A new fact steps through tier 0, then tier 3 with every choice and Overdrive, then tier 1 with the Siege core, then tier 0. It then groups every SalvagerRobot_ name under the object, including inactive ones, and asserts no group has more than one member. Grouping rather than comparing counts means a failure lists the repeated names. It also asserts the list is not empty, that the static instances list still holds exactly one entry, and that the final tier 0 state reads correctly. Part names carry side suffixes like PodR, so they are probably unique by design; Shown's use of Single assumes the same.

I considered switching Shown from activeSelf to activeInHierarchy, which would also catch parts hidden through a parent. But that changes the meaning of every existing assertion at once. It also depends on how the stand-in computes hierarchy activity, which still has to be checked. Covering the reverse transitions by name tests the component's contract without loosening or reinterpreting any existing check.

Nothing in the fixture or Dispose needs to change. Every new step goes through Show, or sets hideModel exactly as the blockout test already does. Dispose resets all the Preview fields and all three config entries, as before. No existing assertion is removed or weakened. Each existing test gains steps after or between the checks it already makes, so a failure in the original sequence does not always report first.

@@ -126,6 +126,9 @@
             Show(1, core: 1);
             Assert.False(Shown("Weapon_Shredder_Drum"));
             Assert.True(Shown("Weapon_Siege_Housing"));
+            // Switching cores must not bring back the no-core housing, and the tier 1 furnace stays.
+            Assert.False(Shown("Weapon_Scrapcaster_Housing"));
+            Assert.True(Shown("Furnace_Retrofit"));
 
             // A choice counts only once its tier is reached.
             Show(2, core: 1, mod: 0, shoulder: 1);
@@ -134,6 +137,29 @@
             Assert.False(Shown("Shoulder_Missile_PodR"));
             Show(3, core: 1, mod: 0, shoulder: 1);
             Assert.True(Shown("Shoulder_Missile_PodR"));
+
+            // The tier gate works downward too: with the same choices at tier 1, the mod and
+            // shoulder parts hide again while the core's part stays.
+            Show(1, core: 1, mod: 0, shoulder: 1);
+            Assert.False(Shown("Mod_AcceleratedFeed_Drum"));
+            Assert.False(Shown("Shoulder_Missile_PodR"));
+            Assert.True(Shown("Weapon_Siege_Housing"));
+
+            // Clearing the shoulder at a tier that allows it hides its pod and leaves the mod.
+            Show(3, core: 1, mod: 0);
+            Assert.False(Shown("Shoulder_Missile_PodR"));
+            Assert.True(Shown("Mod_AcceleratedFeed_Drum"));
+
+            // Dropping back to tier 0 with no core undoes everything above: the tier 0 furnace and
+            // the Scrapcaster housing return, and every tier, core, mod and shoulder part hides.
+            Show(0);
+            Assert.True(Shown("Furnace_Base"));
+            Assert.True(Shown("Weapon_Scrapcaster_Housing"));
+            Assert.False(Shown("Furnace_Retrofit"));
+            Assert.False(Shown("Head_EyeRim"));
+            Assert.False(Shown("Weapon_Siege_Housing"));
+            Assert.False(Shown("Mod_AcceleratedFeed_Drum"));
+            Assert.False(Shown("Shoulder_Missile_PodR"));
         }
 
         [Fact]
@@ -150,6 +176,32 @@
             Assert.True(Shown("Head_MainEyeOD"));
             Assert.True(Shown("Overdrive_SensorLensR"));
             Assert.True(Shown("Head_Base"));                     // both states
+
+            // Leaving Overdrive swaps the eye back and hides its extra parts again.
+            Show(0);
+            Assert.True(Shown("Head_MainEye"));
+            Assert.False(Shown("Head_MainEyeOD"));
+            Assert.False(Shown("Overdrive_SensorLensR"));
+            Assert.True(Shown("Head_Base"));
+        }
+
+        [Fact]
+        public void RebuildingBackAndForth_KeepsEachPartOnce()
+        {
+            Add();
+            // Each Show changes the state, so each frame re-shows or rebuilds the parts. A rebuild
+            // that adds a second copy of a part instead of reusing it leaves a repeated name.
+            Show(0);
+            Show(3, core: 0, mod: 0, shoulder: 1, overdrive: true);
+            Show(1, core: 1);
+            Show(0);
+            var names = go.GetComponentsInChildren<Transform>(true).Select(t => t.name).Where(n => n.StartsWith("SalvagerRobot_")).ToArray();
+            Assert.NotEmpty(names);
+            Assert.Empty(names.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key));
+            Assert.Single(SalvagerRobotVisuals.instances);
+            Assert.True(Shown("Furnace_Base"));
+            Assert.False(Shown("Shoulder_Missile_PodR"));
+            Assert.False(Shown("Head_MainEyeOD"));
         }
 
         [Fact]
@@ -172,7 +224,13 @@
             // Picking the Siege core moves the same muzzle transform found above to the Siege's
             // height.
             Show(1, core: 1);
+            Assert.Same(muzzle, go.GetComponent<ChildLocator>().FindChild("MuzzleRight"));
             Assert.Equal(0.1636f, muzzle.localPosition.y, 3);   // the Siege's
+            // Clearing the core puts the same muzzle back at the Scrapcaster's height.
+            Show(0);
+            Assert.Same(muzzle, go.GetComponent<ChildLocator>().FindChild("MuzzleRight"));
+            Assert.Equal(0.4471f, muzzle.localPosition.y, 3);
+            Show(1, core: 1);
 
             // This is set directly, not through Show, so the tier and choices stay as they were;
             // the next frame applies it.
@@ -183,6 +241,13 @@
             Assert.True(go.GetComponentsInChildren<Renderer>().All(r => r.forceRenderingOff));
             Assert.False(v.ActiveConcept(out _, out _));
             Assert.Contains("source: blockout (ModelSource = Blockout)", v.Report("test"));
+
+            // Turning hideModel off again shows the parts, while the blockout keeps Commando hidden.
+            Preview.hideModel = false;
+            Loop.Step();
+            Assert.True(commando.forceRenderingOff);
+            Assert.True(Shown("Head_Base"));
+            Assert.Contains(go.GetComponentsInChildren<Renderer>(), r => !r.forceRenderingOff);
         }
 
         [Fact]
@@ -197,6 +262,20 @@
             Assert.False(Shown("Head_Base"));                    // chassis
             Assert.True(Shown("Head_EyeRim"));
             Assert.True(Shown("Weapon_Shredder_Drum"));
+
+            // Switching the core swaps only the weapon hardware; the chassis stays hidden and
+            // Commando keeps rendering.
+            Show(1, core: 1);
+            Assert.False(commando.forceRenderingOff);
+            Assert.False(Shown("Head_Base"));
+            Assert.False(Shown("Weapon_Shredder_Drum"));
+            Assert.True(Shown("Weapon_Siege_Housing"));
+
+            // Back at tier 0 with no core, the tier 1 and core hardware hide again.
+            Show(0);
+            Assert.False(Shown("Head_EyeRim"));
+            Assert.False(Shown("Weapon_Siege_Housing"));
+            Assert.False(Shown("Head_Base"));
         }
 
         [Fact]
